Saving a promotion accepts whatever the form puts into the DTO, and nothing checks that the settings make sense. A promotion can end before it starts, list day numbers outside 1–7 or in a broken format, have no name or business, or have no rules at all. A rule can name no product, category or brand, need zero or negative units to fire, or carry a negative benefit or discount. The DTOs should be able to report such problems themselves, as stable keys a caller can translate. They should also give the selected weekdays as numbers instead of only the raw text.

Today `DtoGuardarPromocion` and `DtoReglaPromocion` are plain init-only records. They carry values and nothing else. The defaults hint at what a well-formed promotion looks like. `FechaFin` starts seven days after `FechaInicio`, `DiasSemana` is "1,2,3,4,5,6,7" and `CantidadDisparador` is 1. Yet nothing stops a caller from replacing those values with contradictory ones. The service that maps the DTO into the domain already repairs a few fields on its own. A blank `DiasSemana` becomes a translated default, a non-positive `Prioridad` becomes 1, and `LimiteUsosPorTicket` is clamped at zero. The rest is copied as is: the date range, the rule list, and each rule's quantities and target.

The gap sits in the data itself, so the DTO is the natural place to describe what is wrong with it. The service and the view model both build or consume these records. If the checks live next to the fields, both can ask the same question and get the same answer. Putting them in the service alone would leave the view model unable to warn before a round trip. It would also spread knowledge of the comma-separated day format across files.

I want two kinds of helpers. The first parses the weekday text. `DiasSemana` is a string of comma-separated numbers, and every consumer would otherwise split and parse it by hand. `ObtenerDiasSemana` returns the distinct day numbers between 1 and 7 in ascending order. It silently drops empty, non-numeric and out-of-range entries, and a blank string gives an empty list. Being lenient here matters. A reader of the schedule should get the usable days even from slightly messy input. Reporting that the input is messy is the other helper's job.

The second kind is `ObtenerErroresValidacion`, on both records. It returns a list of keys in the same "promo." style the service already passes to `Lang.T`, so a caller can probably translate them the same way. An empty list means the record is consistent. I prefer keys over exceptions. A form wants every problem at once, not the first one only, and throwing from a DTO would change what callers get today. Keys rather than finished sentences keep the records free of any dependency on the translation layer.

For the promotion, the checks are these. A blank `NegocioId` or `Nombre` is an error, and `IsNullOrWhiteSpace` also covers a caller that explicitly inits them to null. `FechaFin` earlier than `FechaInicio` is an error. Equal dates stay allowed, because a one-day promotion is legitimate. A non-blank `DiasSemana` with any entry that is not an integer from 1 to 7 is an error. That includes an empty slot such as "1,,2", so this check is stricter than the parser on purpose. A blank `DiasSemana` is not flagged, because the service already substitutes its default for it. A null or empty `Reglas` is an error. Otherwise each non-null rule's errors are gathered, and duplicates are collapsed so three target-less rules produce one key. I leave `PromocionId` alone. A null or empty id is how the service recognises a new promotion. I also leave `Prioridad` and `LimiteUsosPorTicket` alone, since the service normalises them.

For a rule, the check is that at least one of `ProductoId`, `CategoriaId` or `MarcaId` is non-blank, because otherwise the rule can match nothing. `CantidadDisparador` must be greater than zero. `CantidadBeneficio` and `ValorDescuento` may be null, but not negative. The lifted `<` comparison on the nullable decimals is false for null, so unset values pass.

I also considered checking that `AcumulableMayoreo` and `NoAcumulableMayoreo` are not both true. The defaults already set them opposite each other. But a caller that only switches `AcumulableMayoreo` on would then be rejected purely because of the other flag's default, so I leave that pair out. Nothing about existing behaviour changes. No property, default or initializer moves, and the service and view model code compiles and behaves exactly as before, because neither calls the new members yet. I update the header comment and the doc comments on `DiasSemana` and `CantidadDisparador` so they describe the new helpers and constraints.

Two examples make the behaviour concrete. A default `new DtoGuardarPromocion()` today is simply accepted by whoever receives it. Under the new code its error list is "promo.validacion.negocio_vacio", "promo.validacion.nombre_vacio" and "promo.validacion.sin_reglas", in that order. Its `ObtenerDiasSemana()` gives 1 through 7. A promotion with `DiasSemana` = "3,1,8,1", `FechaInicio` on the 10th and `FechaFin` on the 5th gets "promo.validacion.rango_fechas" and "promo.validacion.dias_semana_invalidos", and `ObtenerDiasSemana()` returns 1 and 3. A rule with only `CategoriaId` set and `CantidadDisparador` = 0 yields "promo.validacion.regla_cantidad_disparador".

Tests should cover these points. A default instance gives exactly the three keys above. Equal start and end dates produce no date error. A blank `DiasSemana` produces no day error and an empty parsed list. "1,,2" is flagged but parses to 1 and 2. Null benefit and discount values pass. Duplicate rule errors appear once. The order of keys is stable, because callers may show them in sequence.

@@ -3,7 +3,8 @@
  * carry evaluation results back out. DtoGuardarPromocion holds a list of DtoReglaPromocion entries
  * and branch ids. DtoResultadoEvaluacionPromocion reports the discount total and affected product
  * ids. Record equality compares the List members by reference, so equal contents in separate lists
- * are not equal.
+ * are not equal. DtoGuardarPromocion and DtoReglaPromocion can report their own inconsistencies as
+ * "promo.validacion.*" keys, and DtoGuardarPromocion parses its weekday list into day numbers.
  */
 using GalneRen.Nucleo.Dominio.Enumeraciones;
 
@@ -30,6 +31,7 @@
     public DateTime FechaFin { get; init; } = DateTime.Today.AddDays(7);
     /// <summary>
     /// Comma-separated day numbers; the default lists seven values, 1 through 7.
+    /// ObtenerDiasSemana returns the usable numbers; validation rejects any entry outside 1 to 7.
     /// </summary>
     public string DiasSemana { get; init; } = "1,2,3,4,5,6,7";
     public int Prioridad { get; init; } = 1;
@@ -46,6 +48,57 @@
     public bool NoAcumulableMayoreo { get; init; } = true;
     public List<DtoReglaPromocion> Reglas { get; init; } = new();
     public List<string> SucursalesIds { get; init; } = new();
+
+    /// <summary>
+    /// Returns the distinct day numbers from 1 to 7 found in DiasSemana, in ascending order.
+    /// Empty, non-numeric and out-of-range entries are skipped; a blank value gives an empty list.
+    /// </summary>
+    public List<int> ObtenerDiasSemana()
+    {
+        if (string.IsNullOrWhiteSpace(DiasSemana))
+            return new List<int>();
+
+        return DiasSemana
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Select(d => int.TryParse(d, out var dia) ? dia : 0)
+            .Where(d => d >= 1 && d <= 7)
+            .Distinct()
+            .OrderBy(d => d)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns keys for the problems that keep this promotion from being saved consistently,
+    /// including those of its rules; an empty list means no problem was found.
+    /// </summary>
+    public List<string> ObtenerErroresValidacion()
+    {
+        var errores = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(NegocioId))
+            errores.Add("promo.validacion.negocio_vacio");
+
+        if (string.IsNullOrWhiteSpace(Nombre))
+            errores.Add("promo.validacion.nombre_vacio");
+
+        if (FechaFin < FechaInicio)
+            errores.Add("promo.validacion.rango_fechas");
+
+        if (!string.IsNullOrWhiteSpace(DiasSemana) &&
+            DiasSemana.Split(',', StringSplitOptions.TrimEntries)
+                .Any(d => !int.TryParse(d, out var dia) || dia < 1 || dia > 7))
+            errores.Add("promo.validacion.dias_semana_invalidos");
+
+        if (Reglas == null || Reglas.Count == 0)
+            errores.Add("promo.validacion.sin_reglas");
+        else
+            errores.AddRange(Reglas
+                .Where(r => r != null)
+                .SelectMany(r => r.ObtenerErroresValidacion())
+                .Distinct());
+
+        return errores;
+    }
 }
 
 /// <summary>
@@ -59,12 +112,37 @@
     public string? MarcaId { get; init; }
     /// <summary>
     /// Defaults to 1, while the benefit quantity and discount value stay null unless set.
+    /// Validation requires it to be greater than zero and the other two to be null or non-negative.
     /// </summary>
     public decimal CantidadDisparador { get; init; } = 1;
     public decimal? CantidadBeneficio { get; init; }
     public decimal? ValorDescuento { get; init; }
     public string? GrupoCombinacion { get; init; }
     public bool EsObligatorio { get; init; } = true;
+
+    /// <summary>
+    /// Returns keys for the problems that make this rule unusable; an empty list means the rule is consistent.
+    /// </summary>
+    public List<string> ObtenerErroresValidacion()
+    {
+        var errores = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(ProductoId) &&
+            string.IsNullOrWhiteSpace(CategoriaId) &&
+            string.IsNullOrWhiteSpace(MarcaId))
+            errores.Add("promo.validacion.regla_sin_objetivo");
+
+        if (CantidadDisparador <= 0)
+            errores.Add("promo.validacion.regla_cantidad_disparador");
+
+        if (CantidadBeneficio < 0)
+            errores.Add("promo.validacion.regla_cantidad_beneficio");
+
+        if (ValorDescuento < 0)
+            errores.Add("promo.validacion.regla_valor_descuento");
+
+        return errores;
+    }
 }
 
 /// <summary>
